The list of computers offered for selection comes back without any discovered machine whenever the Windows server list cannot be read, and also when it is only partly delivered. The other lookup, listaPcRete, walks the network directory but only prints names and always returns an empty list. When the server list fails, is empty or is cut short, listaPcRete2 should also offer computers known to the directory, without listing a name twice. listaPcRete should return the same kind of choices, print only computers, and survive unreadable groups. Results from a complete, non-empty server list must stay as they are.

The file has two ways of finding computers, and only one of them delivers anything. listaPcRete2 takes its names from GetNetworkComputerNames, resolves each to IPv4 addresses and builds entries such as "10.0.0.5 (PC-A)". listaPcRete walks the WinNT directory provider, writes every name it meets to the console and then returns a new empty list. So the second source holds useful information that nobody can get at through the return value.

The first source is all or nothing. GetNetworkComputerNames reads the buffer only when NetServerEnum returns 0, and any other code leaves the list empty. That is right for a real failure, but one nonzero code is not a failure: 234, ERROR_MORE_DATA, says that the buffer holds valid entries and that more exist. A preferred length of -1 should make this rare, yet the names that did arrive are thrown away when it happens.

Take a return of 234 with EntriesRead at 100 and TotalEntries at 250, and a saved setting of "10.0.0.5 (PC-A)". Today the test against 0 fails, no name is collected, addip stays false, and because the setting contains a parenthesis the result is an empty list. With the new lines the 100 delivered names are read, the directory is asked for others, and if PC-A is among them and resolves to 10.0.0.5, the saved entry comes first with the other found entries after it.

The loop bound has to move with that. It runs to TotalEntries, which suits a successful call where both counts agree. For a partial answer the count that describes the buffer is EntriesRead, so that is what the loop should use. On a full answer it walks the same entries. I leave the progress text as it is, since index over total still reads sensibly and tells whoever watches the console how much was missing.

I considered calling NetServerEnum again to fetch the remainder, because the signature has a resume handle. As I understand the Windows documentation, that argument is reserved for this function and does not continue a listing, so a loop on it would probably return the same first part forever. The directory walk is already in the file, needs no new native declaration, and also covers the case where the server list is not available at all. That makes it the better second source.

The remaining choice is when to consult it. Always merging both sources would be simplest, but walking the directory can take a long time and would change the result on networks where the server list works today. I therefore want it only when the first source is known to be lacking: the call did not finish with 0, an exception interrupted the reading, or it succeeded with no names. A complete, non-empty server list never touches the directory and gives the same entries in the same order.

To make that decision, listaPcRete2 has to know whether the names it got are the whole list, and a count alone cannot say so: 100 names may be everything or the first part. GetNetworkComputerNames is private, so giving it an out parameter disturbs nobody outside the class. It starts as false and becomes true only after the loop has ended and the return value was 0. An exception halfway through therefore leaves it false, while the names read before it are kept as they are now.

The directory walk needs a filter before its names can be used. The children of a domain or workgroup are not only computers; the WinNT provider also lists things such as users, groups and the schema there. Printing them was harmless, but resolving them would waste lookups, and a user name that happened to match a host name would yield a false entry. I check SchemaClassName against "Computer" without regard to case. One visible effect is that listaPcRete prints only computers from now on.

Errors need a different shape too. At present nothing in listaPcRete catches anything, so one group that refuses enumeration ends the whole walk with an exception. That would be a poor trade inside listaPcRete2, which returns quietly today when the server list fails. I catch per group, so an unreadable workgroup loses only the computers not yet read from it, and once more around the outer walk for a provider that cannot be reached. Both print the message, as GetNetworkComputerNames already does. The entries are also released as the walk goes along.

When both sources contribute, the same machine can turn up in each. Computer names on Windows do not depend on case, so the merge compares them that way: "PC-A" from the server list and "pc-a" from the directory give one name, and the spelling from the server list wins. That matters because the saved setting is compared exactly with the built entry. If only the directory knows a machine and spells it differently from the saved text, the saved entry with a parenthesis is still dropped, as it is today for anything not found. Both sources probably use the same spelling, but that should be checked on a real network.

Both functions should produce their choices in the same way, so I split the resolving and the ordering out of listaPcRete2 into two private helpers. The addip flag then has no purpose, because asking whether the finished list contains the saved value is the same exact comparison made once at the end. The rule for settings without a parenthesis moves over unchanged, along with its comment. With a saved "host-a" and a failing server call, today's result is just "host-a"; if the directory knows PC-B at 10.0.0.7, the result becomes "host-a" followed by "10.0.0.7 (PC-B)".

listaPcRete has one wrinkle of its own, since its parameter defaults to an empty string. Passing that through the ordering rule would place a blank choice at the top, because an empty string contains no parenthesis. For this function an empty or null setting means there is nothing to keep first, so I return only the found entries. With PC-B as above, listaPcRete() goes from an empty list to one entry, "10.0.0.7 (PC-B)". For listaPcRete2 I keep the blank first entry that an empty setting gives now, because a form may well rely on it.

There is a cost: where the server list is lacking, listaPcRete2 may take noticeably longer, first for the walk and then for resolving the extra names one after another. I accept that because the alternative is offering no discovered machine, or only some of them. If the list is filled on the interface thread, which still has to be checked, the wait will be felt there. Resolving in parallel would help, but it is a separate matter and I leave it alone.

Tests should pin the ordering first: a found saved entry moves to the front and appears once, a saved value without a parenthesis is kept even if it was not found, and an unfound one with a parenthesis is dropped. The merge should be pinned with names that differ only in case and with an empty first list. The native call and the provider need a live network, so a manual check has to cover a failed server list, a group that cannot be read, and a working server list whose result must match the present one.

@@ -3,7 +3,9 @@
  * listaPcRete2 builds "ip (name)" choices for computers found on the network and keeps a saved
  * choice first. GetNetworkComputerNames gets those names through the Netapi32 NetServerEnum call,
  * reads the returned array of _SERVER_INFO_100 entries and frees it with NetApiBufferFree.
- * listaPcRete walks the WinNT directory provider and only prints names. StringExtender adds
+ * GetDirectoryComputerNames gets names from the WinNT directory provider; listaPcRete2 adds them
+ * when the server list is missing, empty or cut short, and listaPcRete builds its choices from
+ * them alone. ResolveNames and SavedChoiceFirst are shared by both. StringExtender adds
  * NthIndexOf to strings, built on a regular expression.
  */
 using System;
@@ -70,32 +72,45 @@
         
 
         /// <summary>
-        /// Walks two levels of the WinNT provider, then its children's children, writes each name
-        /// to the console and always returns an empty list.
+        /// Builds the same "ip (name)" choices as listaPcRete2, with the names taken from the WinNT
+        /// directory provider alone. Without a saved choice only the found entries are returned.
         /// </summary>
         public static List<string> listaPcRete(string ip_from_settings = "")
         {
-            DirectoryEntry en = new DirectoryEntry("WinNT:");
-            foreach (DirectoryEntry d in en.Children)
-            {
-                foreach (DirectoryEntry d1 in d.Children)
-                {
-                    Console.WriteLine(d1.Name);
-                }
-            }
-            return new List<string>();
-        }
-
+            var names = GetDirectoryComputerNames();
+            names.ForEach(Console.WriteLine);
+
+            var retL = ResolveNames(names);
+            if (string.IsNullOrEmpty(ip_from_settings))
+                return retL;
+            else
+                return SavedChoiceFirst(retL, ip_from_settings);
+        }
+
+        /// <summary>
+        /// Builds "ip (name)" choices from the Windows server list, completed from the directory
+        /// when that list is lacking, with the saved choice first.
+        /// </summary>
         public static List<string> listaPcRete2(string ip_from_settings)
         {
-            List<string> ret = new List<string>();
-
-            List<string> retL = new List<string>();
-            Boolean addip = false;
+            bool complete;
             Console.WriteLine("start");
-            var names = GetNetworkComputerNames();
+            var names = GetNetworkComputerNames(out complete);
+            // Walking the directory can be slow, so a complete server list is used as it is.
+            if (!complete || names.Count == 0)
+                AddMissingNames(names, GetDirectoryComputerNames());
             Console.WriteLine("end1");
             names.ForEach(Console.WriteLine);
+
+            return SavedChoiceFirst(ResolveNames(names), ip_from_settings);
+        }
+
+        /// <summary>
+        /// Returns one "ip (name)" entry for each IPv4 address of each computer, in the given order.
+        /// </summary>
+        private static List<string> ResolveNames(List<string> names)
+        {
+            List<string> retL = new List<string>();
             foreach (string name in names)
             {
                 try
@@ -106,22 +121,28 @@
                     {
                         if (ip.AddressFamily == AddressFamily.InterNetwork) //only IPv4
                         {
-                            var value = ip.ToString() + " (" + name + ")";
-                            retL.Add(value);
-                            // addip becomes true if any built entry equals the saved setting
-                            // exactly.
-                            addip |= ip_from_settings == value;
+                            retL.Add(ip.ToString() + " (" + name + ")");
                         }
                     }
                 }
                 catch (SocketException) { }
             }
 
+
+            return retL;
+        }
+
+        /// <summary>
+        /// Puts the saved choice in front of the found entries, without repeating it.
+        /// </summary>
+        private static List<string> SavedChoiceFirst(List<string> retL, string ip_from_settings)
+        {
+            List<string> ret = new List<string>();
 
             // A saved value with no '(' is kept even if it was not found: "host-a" gives
             // ["host-a", found entries...]. A saved "x (pc)" that was not found is dropped, and
             // only the found entries are returned.
-            if (addip || ip_from_settings.IndexOf('(') < 0)//backward compatibility
+            if (retL.Contains(ip_from_settings) || ip_from_settings.IndexOf('(') < 0)//backward compatibility
             {
                 ret.Add(ip_from_settings);
                 foreach (var line in retL)
@@ -136,16 +157,23 @@
                 return retL;
         }
 
-        private static List<string> GetNetworkComputerNames()
+        /// <summary>
+        /// Reads the computer names of the Windows server list. <paramref name="complete"/> is true
+        /// only if the call succeeded and all of its entries were read.
+        /// </summary>
+        private static List<string> GetNetworkComputerNames(out bool complete)
         {
             List<string> tmpList = new List<string>();
+            complete = false;
 
             int retvalue;
             int SV_TYPE_WORKSTATION = 1;
             int SV_TYPE_SERVER = 2;
             // A preferred length of -1 lets the API allocate a buffer big enough for every entry,
-            // so a single call reads the whole list.
+            // so a single call normally reads the whole list. If it does not, the API returns
+            // ERROR_MORE_DATA and the buffer holds only a part of the entries.
             int MAX_PREFERRED_LENGTH = -1;
+            int ERROR_MORE_DATA = 234;
             IntPtr SERVER_INFO_100_STRUCTURE = IntPtr.Zero;
             IntPtr PTRREAD = IntPtr.Zero;
             int EntriesRead = 0;
@@ -161,11 +189,12 @@
                 // workstations and servers.
                 retvalue = NetServerEnum(null, 100, ref SERVER_INFO_100_STRUCTURE, MAX_PREFERRED_LENGTH, out EntriesRead, out TotalEntries, SV_TYPE_WORKSTATION | SV_TYPE_SERVER, null, out ResumeHandle);
 
-                // On a nonzero return the list stays empty. An exception is printed, and the names
-                // read before it are still returned.
-                if (retvalue == 0)
-                {
-                    for (int i = 0; i < TotalEntries; i++)
+                // A whole list and a partial one are read alike, as far as the buffer goes. On any
+                // other return the list stays empty. An exception is printed, and the names read
+                // before it are still returned.
+                if (retvalue == 0 || retvalue == ERROR_MORE_DATA)
+                {
+                    for (int i = 0; i < EntriesRead; i++)
                     {
                         Console.WriteLine(i + "/" + TotalEntries);
                         // Entry i sits at the buffer start plus i times the struct size, with the
@@ -176,6 +205,7 @@
                         tmpList.Add(svrInfo100.sv100_name);
                     }
                 }
+                complete = retvalue == 0;
             }
             catch (Exception ex)
             {
@@ -189,6 +219,71 @@
                     NetApiBufferFree(SERVER_INFO_100_STRUCTURE);
             }
             return tmpList;
+        }
+
+        /// <summary>
+        /// Appends to <paramref name="names"/> the names it does not hold yet. Computer names do
+        /// not depend on case, so "pc-a" is not added after "PC-A".
+        /// </summary>
+        private static void AddMissingNames(List<string> names, List<string> others)
+        {
+            HashSet<string> known = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in others)
+            {
+                if (known.Add(name))
+                    names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the computer names of every domain and workgroup the WinNT provider lists. An
+        /// exception is printed, and the names read before it are still returned.
+        /// </summary>
+        private static List<string> GetDirectoryComputerNames()
+        {
+            List<string> tmpList = new List<string>();
+            try
+            {
+                using (DirectoryEntry en = new DirectoryEntry("WinNT:"))
+                {
+                    foreach (DirectoryEntry d in en.Children)
+                    {
+                        using (d)
+                        {
+                            AddGroupComputers(d, tmpList);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+            return tmpList;
+        }
+
+        /// <summary>
+        /// Adds the computers of one domain or workgroup. Errors are caught here, so a group that
+        /// cannot be read does not end the walk over the others.
+        /// </summary>
+        private static void AddGroupComputers(DirectoryEntry group, List<string> names)
+        {
+            try
+            {
+                foreach (DirectoryEntry d1 in group.Children)
+                {
+                    using (d1)
+                    {
+                        // Users, groups and the schema are listed next to the computers.
+                        if (string.Equals(d1.SchemaClassName, "Computer", StringComparison.OrdinalIgnoreCase))
+                            names.Add(d1.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
         }
     }
 
